The spot color work items taken from a task's CxF data cannot be trusted. Comments and other non-element nodes under the root become spot items, a second request with another hash or with replaced CxF data returns the items of the first, and CxF that does not parse looks exactly like having none.

Only elements should count as spot items, and real items must keep the file names they have today. The items must match the hash and data in use. Unreadable CxF should flag the profile result as having a CxF error, with a message giving the reason.

GetSpotColorDbCalculateData does three jobs in one body: it parses the CxF text, it turns every child of the root into a work item, and it remembers the list. Each job has its own weakness, and all three end in the same place, a SpotData list on the profile result that does not describe the task faithfully.

The loop over doc.DocumentElement.ChildNodes takes node.OuterXml without asking what kind of node it is. Take hash 42 and the text `<s><!-- x --><a/><b/></s>`. Today that gives three items: index 0 holds the comment, index 1 holds the a element and index 2 holds the b element. The comment gets a name, a 42_0.cxf and a 42_0.xml like a real color, and whatever computes spot databases is probably asked to measure a comment.

The second weakness is the early return. Once _spotData is set, the method hands it back before it looks at hash or at cxfData. Asking the same task data for hash 43 after hash 42 still yields items named 42_0.cxf and so on. MxnProfileResult keeps the hash it was given and also passes it to this method, so a second result built on the same task data can carry one hash and hold items named after another. Replacing cxfData on the task has the same effect, because the field is public and nothing resets the list.

The third is the catch block. Any parse failure sets the name list to null and the method returns null, which is also the answer for empty data. The success constructor then sets HasCxFError to false unconditionally. For `<s><a></s>` the result claims there is no CxF error and no CxF data, and the reason for the failure is lost. JobOpenColorManager already branches on HasCxFError, so the program has a place for this information and simply never receives it from here.

I separate splitting the text from naming the items. The split depends only on the CxF text, while the naming depends on the hash, and mixing them is what makes the cache wrong. A small internal CxfSpotSplit takes the text, keeps it as Source, and holds either the elements it found or the parser's message. The task data holds one split and, beside it, a dictionary of finished lists per hash.

A simpler cure for the hash problem is to remember the last hash and rebuild when it differs. I prefer the dictionary because today repeated calls return the same list object, and a caller may have kept references to the items. With one list per hash, calls that alternate between 42 and 43 still get the same objects each time for each hash. The dictionary is cleared whenever the text no longer equals Source, so it never serves items of older CxF data. The comparison is cheap when the string object is unchanged.

The numbering needs a deliberate choice. Once the comment is skipped, I could number the remaining elements 0 and 1, which looks tidier. But the index goes into the names, and SpotColorDb3File is combined with the task folder by JobOpenColorManager. If a folder already holds files made under the old numbering, the b element would move from 2 to 1, that is onto the name that belonged to a, and the wrong color data would be picked up silently. So I keep the position among all children of the root.

With that rule the first example gives two items at hash 42: a at index 1 with 42_1.cxf and b at index 2 with 42_2.cxf, exactly the names they have today. Only the entry for the comment disappears. A later call with 43 gives 43_1.cxf and 43_2.cxf. The price is that Index may have gaps and is not always the place in the list, so I say that on the field. Data with nothing but elements under the root is numbered 0, 1, 2 as before.

For the error I let CxfErrorMessage on the task data return the parser's text, or null when there is nothing to report. A caller can ask it before starting a calculation. The success constructor sets HasCxFError from it and fills UserMessage with a sentence that contains the reason. For `<s><a></s>` SpotData is still null and HasCxfData still false, but HasCxFError becomes true.

I leave the result category of that constructor at Success. The profile itself exists, and only its spot colors are unusable; turning the whole result into an error could make callers throw the profile away. The constructor that takes cxfErrorMessage remains the one for a caller who wants the Error category, and its comment now says how the two differ. Whether every reader of the result shows UserMessage for a successful category still has to be checked, but the flag alone reaches the existing branch.

Not everything without items is an error. A null, empty or blank text means there is no CxF data, so it reports nothing. A blank text would make the parser complain about a missing root, and I do not want a stray space to raise a flag, so I test for that first. A root with no element children, for instance one with only a comment or only text, parses well and gives no items; the method returns null and no error is reported. That keeps the convention that null means no spot items.

One small difference follows from checking the text on every call. A task whose cxfData is set to null after a first successful call gets the remembered list today; now the access to cxfData.Data throws, as it already does on a first call. I consider that acceptable, because a remembered list for data that is gone is the very thing being removed. ProjectId and GamutFile are still copied into the items when a list is built, so changing them later does not alter a list already handed out.

The copy constructor needs no attention. The split and the dictionary are private and a copy begins without them, so it builds its own lists on demand as it does now. The parsing keeps XmlResolver at null and keeps catching every exception, so the method still does not throw on bad CxF text.

Tests should pin down the comment example with its two names and indexes at hash 42, then the same object asked for 43 and again for 42, expecting the first list object back. Another should replace cxfData between calls and expect the new items. For results, malformed text should give HasCxFError true, HasCxfData false and a UserMessage containing CxfErrorMessage, while empty text, blank text and a childless root should all leave HasCxFError false.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of a profile calculation task and derives file paths and spot color work
  * items from them. CPMcpProfileTaskData splits the XML in cxfData into one
- * SpotColorDbCalculateData per direct child of the root element, and caches that list on the first
- * successful call. Each item's file names are built from a hash the caller passes in and the
- * item's position. MxnProfileResult wraps a task data object and that hash. Its success
- * constructor fetches the spot list, and it exposes the output file name and folder through
+ * SpotColorDbCalculateData per child element of the root element, and keeps one such list per hash
+ * for as long as the CxF text stays the same. Each item's file names are built from a hash the
+ * caller passes in and the item's position below the root. CxF text that cannot be parsed gives no
+ * items and a message in CxfErrorMessage.
+ * MxnProfileResult wraps a task data object and that hash. Its success constructor fetches the
+ * spot list and takes over a CxF error, and it exposes the output file name and folder through
  * GetFileName and TaskPath.
  */
 using System;
@@ -39,10 +41,16 @@
     public CxfData cxfData = new CxfData(Guid.Empty, string.Empty, false);
     public InkConfigs inkConfigs = null;
     /// <summary>
-    /// Filled only by GetSpotColorDbCalculateData and not copied by the copy constructor, so a copy
-    /// rebuilds its own list.
-    /// </summary>
-    private List<SpotColorDbCalculateData> _spotData;
+    /// The split of the CxF text seen last. Filled only by GetCxfSplit and not copied by the copy
+    /// constructor, so a copy splits the text itself.
+    /// </summary>
+    private CxfSpotSplit _cxfSplit;
+    /// <summary>
+    /// The finished lists, keyed by the hash their file names were built from. All of them belong
+    /// to _cxfSplit and are dropped together with it.
+    /// </summary>
+    private readonly Dictionary<int, List<SpotColorDbCalculateData>> _spotDataByHash =
+      new Dictionary<int, List<SpotColorDbCalculateData>>();
     public CPMcpProfileTaskData() {}
 
     /// <summary>
@@ -69,50 +77,57 @@
    
 
     /// <summary>
-    /// A cached list is returned without looking at hash, so a later call with a different hash
-    /// still gets the file names from the first call. A null result is not cached, so empty or
-    /// unparsable CxF data is checked again on every call.
+    /// Returns null when the CxF data holds no spot item or cannot be parsed; CxfErrorMessage tells
+    /// the two apart. Calls with the same hash and the same CxF text return the same list object.
+    /// Project and gamut are copied into the items when a list is built, so changing them later
+    /// does not alter a list that was already handed out.
     /// </summary>
     public List<SpotColorDbCalculateData> GetSpotColorDbCalculateData(int hash)
     {
-       if (_spotData != null ) return _spotData;
-      if (string.IsNullOrEmpty(this.cxfData.Data))
+      CxfSpotSplit split = GetCxfSplit();
+      if (split.Items.Count == 0)
         return null;
 
-      List<string> spotItemNames = new List<string>();
-      try
-      {
-        XmlDocument doc = new XmlDocument();
-        // Clearing the resolver stops LoadXml from fetching external resources such as DTDs or
-        // external entities.
-        doc.XmlResolver = null;
-        doc.LoadXml(this.cxfData.Data);
-        // Each direct child node of the root, including any comment nodes, becomes one entry
-        // holding its own outer XML.
-        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-        {
-          spotItemNames.Add(node.OuterXml);
-        }
-      }
-      catch (Exception)
-      {
-        // Any parse error is treated like having no spot items, so the method returns null instead
-        // of throwing.
-        spotItemNames = null;
-      }
-      if (spotItemNames == null || spotItemNames.Count == 0)
-        return null;
-      _spotData = new List<SpotColorDbCalculateData>();
-      // The index feeds the names: with hash 42, item 0 gets "42_0.cxf", "42_0.xml" and the name
-      // "OpenColor Cxf Set 0".
-      for (int i = 0; i < spotItemNames.Count; i++)
-      {
-        SpotColorDbCalculateData scdbData = new SpotColorDbCalculateData(spotItemNames[i], hash, i);
+      List<SpotColorDbCalculateData> spotData;
+      if (_spotDataByHash.TryGetValue(hash, out spotData))
+        return spotData;
+
+      spotData = new List<SpotColorDbCalculateData>();
+      // The position feeds the names: with hash 42, the item at position 0 gets "42_0.cxf",
+      // "42_0.xml" and the name "OpenColor Cxf Set 0".
+      foreach (CxfSpotItem item in split.Items)
+      {
+        SpotColorDbCalculateData scdbData = new SpotColorDbCalculateData(item.Xml, hash, item.Position);
         scdbData.Target.ProjectId = this.projectId;
         scdbData.Target.GamutFile = this.outputGamut;
-        _spotData.Add(scdbData);
-      }
-      return _spotData;
+        spotData.Add(scdbData);
+      }
+      _spotDataByHash.Add(hash, spotData);
+      return spotData;
+    }
+
+    /// <summary>
+    /// The parser's reason why the CxF data cannot be read. Null when it can be read and also when
+    /// there is no CxF data at all.
+    /// </summary>
+    public string CxfErrorMessage
+    {
+      get { return GetCxfSplit().ErrorMessage; }
+    }
+
+    /// <summary>
+    /// cxfData is a public field and may be replaced at any time, so the text is compared on every
+    /// call. New text drops the lists that were built from the old one.
+    /// </summary>
+    private CxfSpotSplit GetCxfSplit()
+    {
+      string source = this.cxfData.Data;
+      if (_cxfSplit == null || _cxfSplit.Source != source)
+      {
+        _cxfSplit = new CxfSpotSplit(source);
+        _spotDataByHash.Clear();
+      }
+      return _cxfSplit;
     }
 
     public string taskHash {
@@ -171,6 +186,67 @@
     public string TaskPath
     {
       get { return Path.Combine(jobTempFolderRoot, imageId.ToString()); }
+    }
+  }
+
+  /// <summary>
+  /// One spot item cut out of the CxF data: its own outer XML and its position below the root.
+  /// </summary>
+  internal sealed class CxfSpotItem
+  {
+    public readonly int Position;
+    public readonly string Xml;
+
+    public CxfSpotItem(int position, string xml)
+    {
+      Position = position;
+      Xml = xml;
+    }
+  }
+
+  /// <summary>
+  /// Splits one CxF text into its spot items. Knows nothing about hashes or file names, so one
+  /// split serves every hash.
+  /// </summary>
+  internal sealed class CxfSpotSplit
+  {
+    public readonly string Source;
+    public readonly List<CxfSpotItem> Items = new List<CxfSpotItem>();
+    /// <summary>
+    /// Null unless the text could not be parsed; Items is empty in that case.
+    /// </summary>
+    public readonly string ErrorMessage;
+
+    public CxfSpotSplit(string source)
+    {
+      Source = source;
+      // Blank text means that there is no CxF data, which is not an error.
+      if (source == null || source.Trim().Length == 0)
+        return;
+
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        // Clearing the resolver stops LoadXml from fetching external resources such as DTDs or
+        // external entities.
+        doc.XmlResolver = null;
+        doc.LoadXml(source);
+        // Only elements are spot items. Comments and other nodes are skipped but still counted, so
+        // an item keeps its position, and with it its file names, whatever stands around it.
+        int position = 0;
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+        {
+          if (node.NodeType == XmlNodeType.Element)
+            Items.Add(new CxfSpotItem(position, node.OuterXml));
+          position++;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The reason is kept instead of thrown, so the caller decides how to report it.
+        Items.Clear();
+        ErrorMessage = ex.Message;
+      }
     }
   }
 
@@ -205,6 +281,10 @@
     [XmlElement(ElementName = "creationParameters")]
     public string CreationParameters;
 
+    /// <summary>
+    /// Position of the item among all child nodes of the CxF root. Skipped nodes leave gaps, so it
+    /// is not always the place of the item in its list.
+    /// </summary>
     [XmlIgnore]
     public int Index;
     [XmlIgnore]
@@ -220,6 +300,10 @@
     public TargetType Target = new TargetType();
  
     public SpotColorDbCalculateData() { }
+    /// <summary>
+    /// With hash 42 and index 1 the files are "42_1.cxf" and "42_1.xml" and the name is
+    /// "OpenColor Cxf Set 1".
+    /// </summary>
     public SpotColorDbCalculateData(string cxfData, int hashCode, int index)
     {
         // Uses the same hash_index stem as SpotColorXmlFile, so the two files of one item can be
@@ -249,7 +333,11 @@
     private readonly int _hashCode;
     public readonly List<SpotColorDbCalculateData> SpotData;
     public readonly DateTime LastChangeDate;
+    /// <summary>
+    /// True when the CxF data of the task is unusable; UserMessage then holds the reason.
+    /// </summary>
     public bool HasCxFError;
+    private const string CxfErrorFormat = "The CxF spot color data could not be read: {0}";
     public const string FullProfileNamePrefixConstStr = "mcp";
     public const string FullProfileNameSuffixConstStr = ".mxn";
     public const string FullProfileNameMxdSuffixConstStr = ".mxd";
@@ -260,7 +348,8 @@
     
     /// <summary>
     /// SpotData stays null when the task has no usable CxF data, which is what makes HasCxfData
-    /// false.
+    /// false. CxF data that cannot be parsed also sets HasCxFError and UserMessage; the category
+    /// remains Success, because the profile itself is there.
     /// </summary>
     public MxnProfileResult(CPMcpProfileTaskData data, int hashCode, DateTime lastChange):
       base(QuarorioResult.QuarorioResultCategory.Success, QuarorioResult.QuarorioResultType.Success)
@@ -269,7 +358,10 @@
       _hashCode = hashCode;
       SpotData = _data.GetSpotColorDbCalculateData(hashCode);
       LastChangeDate = lastChange;
-      HasCxFError = false;
+      string cxfError = _data.CxfErrorMessage;
+      HasCxFError = cxfError != null;
+      if (HasCxFError)
+        this.UserMessage = string.Format(CxfErrorFormat, cxfError);
     }
 
     /// <summary>
@@ -284,7 +376,8 @@
 
     /// <summary>
     /// Keeps the data and the hash but never builds SpotData, so HasCxFError is true while
-    /// HasCxfData is false.
+    /// HasCxfData is false. Unlike the success constructor it reports the Error category and takes
+    /// the message from the caller as it is.
     /// </summary>
     public MxnProfileResult(CPMcpProfileTaskData data, int hashCode, DateTime lastChange, string cxfErrorMessage):
       base(QuarorioResult.QuarorioResultCategory.Error, QuarorioResult.QuarorioResultType.Custom)
@@ -341,6 +434,9 @@
       get { return _data.useNextGenProfiles; }
     }
 
+    /// <summary>
+    /// False both without CxF data and with unreadable CxF data; HasCxFError tells the two apart.
+    /// </summary>
     public bool HasCxfData
     {
       get
